The order total handed to PayPal is always rounded to two decimal places, whatever the currency. PayPal takes some currencies, such as the Japanese yen, the Hungarian forint and the New Taiwan dollar, only as whole amounts. A store priced in one of them, or a shopper working in one with multi-currency support on, can end up sending an amount with cents that PayPal rejects. Totals should be rounded to the precision of the currency they are actually sent in. The controller should also offer one consistent way to round amounts and format them as culture-independent text for that currency.

Right now `GetTotalAsync` gets the cart total from the order total calculation service and returns null if there is none. With `SupportMultiCurrency` on, it converts the total to the shopper's working currency and may apply store rounding. It then always ends with `Math.Round(total.Value, 2)`. The two is fixed. Nothing in the method asks which currency the amount is in. The comment above that last line even says the amount "has cents precision", as if every currency had cents.

That assumption is wrong for a handful of currencies. PayPal accepts them only as integers: HUF, JPY and TWD. Take a yen-priced store with a cart total of 1234.56. That value can come from percentage discounts, tax or a currency conversion. Today it goes out as 1234.56, and PayPal will probably refuse it. Under the new rounding it goes out as 1235. A euro or dollar total of 12.3456 still becomes 12.35 either way, so the usual currencies see no change.

The root cause is that the method never decides which currency it is transferring in. With multi-currency it uses the working currency, fetched twice through `_workContext.GetWorkingCurrencyAsync()`. Without it, the amount stays in the primary store currency, and no currency object is ever loaded. So the first thing I need is a single place that answers "which currency does this amount go out in". With multi-currency it is the working currency. Otherwise it is the primary store currency, loaded by id from `_currencyService.GetCurrencyByIdAsync`.

For the primary currency id I need `CurrencySettings`. The file already reaches into the container with `EngineContext.Current.Resolve<IPriceCalculationService>()` when it rounds. Resolving `CurrencySettings` the same way keeps the constructor untouched. That matters because the constructor lives in the main part of this partial class and other parts depend on it. `CurrencySettings` is in `Nop.Core.Domain.Directory`, which is already imported. The new currency helper is protected and virtual, like its neighbours, so a derived controller can change the choice. `GetTotalAsync` calls it once and passes the result to both the conversion and `RoundPriceAsync`. This also drops the duplicate working-currency lookup.

For precision, I keep a small set of zero-decimal currency codes, compared case-insensitively, plus a default of two places. One option would be to read precision from the currency's own settings, such as its rounding type or custom formatting. But those describe how the store displays prices, not what PayPal accepts, and a store owner can set them to anything. The set of currencies PayPal takes only as integers is fixed on PayPal's side, so a fixed list next to the rounding code is the honest source. The decimal-places helper is virtual too, in case a deployment needs another currency added.

Edge cases. The currency can be null, for example when the primary currency id points at a deleted record. The code can also be empty. In both cases I fall back to two places, which is exactly what happens today, so a misconfigured store gets no new behaviour. Codes are trimmed before the lookup so that stray whitespace in an admin-entered code does not defeat the match.

I keep `Math.Round` with its default midpoint-to-even rule. Switching to away-from-zero would quietly change some two-decimal totals that work today, and that is not what this task is about. With zero places the same rule means 1234.5 becomes 1234 and 1235.5 becomes 1236. A test should pin that down, so nobody is surprised later.

Store rounding still happens only for converted amounts when `RoundPricesDuringCalculation` is set, as before. The precision rounding comes after it. The comment describing that ordering says the primary-currency total "reaches the final two-place rounding unchanged". That becomes false for zero-decimal currencies, so I reword it to refer to the final rounding for the transfer currency. The closing comment also gets rewritten to describe both precisions with their examples. The `<returns>` doc now says the total is rounded to the transfer currency's precision.

Besides rounding, I add a formatting helper. It rounds with the same rule and renders the amount with a fixed number of decimals under the invariant culture. The amounts are probably serialised to PayPal in other parts of this controller. There, a server culture with a comma decimal separator, or a decimal carrying trailing zeros like 1235.00, could cause the same trouble as the rounding. Giving those parts one helper that agrees with `GetTotalAsync` avoids two different ideas of precision. It needs `System.Globalization` for `CultureInfo`, so that import comes along. I am not switching any existing caller to it here. Their current use of the returned decimal keeps working, because the signature of `GetTotalAsync` does not change.

What callers notice: `GetTotalAsync` still returns `decimal?` and still returns null when the cart total is missing. For HUF, JPY or TWD as the transfer currency it now returns whole numbers. For every other currency the result is identical to today. Non-multi-currency stores also make one extra currency lookup per call. The logging helper and the address lookup are untouched, so the many `LogAsync` calls across the other parts behave exactly as before.

Tests should cover a USD total of 12.3456 giving 12.35 and a JPY total of 1234.56 giving 1235. The 1234.5 midpoint case in JPY should give 1234. A lower-case "jpy" code should still count as zero-decimal. A null currency should fall back to two places. For formatting, a JPY amount of 1234.56 should render as "1235" and a EUR amount of 7.5 as "7.50", regardless of the current thread culture. One more case: with multi-currency off and a yen primary currency, the total should be rounded to an integer without any conversion applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PayPalStandardPro.Models;
 using MelveVo.Plugin.Payments.PayPalStandardPro.Services;
@@ -33,6 +34,25 @@
 /// </summary>
 public partial class PayPalStandardProPaymentController : BasePaymentController
 {
+    #region Constants
+
+    /// <summary>
+    /// Codes of currencies that PayPal accepts only as whole amounts, without a fractional part
+    /// </summary>
+    protected static readonly HashSet<string> ZeroDecimalCurrencyCodes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "HUF",
+        "JPY",
+        "TWD"
+    };
+
+    /// <summary>
+    /// Number of decimal places of an amount transferred to PayPal in any other currency
+    /// </summary>
+    protected const int DefaultAmountDecimalPlaces = 2;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -62,10 +82,25 @@
     }
 
     /// <summary>
+    /// Gets the currency in which amounts are transferred to PayPal
+    /// </summary>
+    /// <returns>Currency; null if the primary store currency cannot be loaded</returns>
+    protected virtual async Task<Currency> GetTransferCurrencyAsync()
+    {
+        // With multi-currency support amounts are converted to the shopper's working currency;
+        // otherwise they stay in the primary store currency.
+        if (_paypalPaymentSettings.SupportMultiCurrency)
+            return await _workContext.GetWorkingCurrencyAsync();
+
+        var currencySettings = EngineContext.Current.Resolve<CurrencySettings>();
+        return await _currencyService.GetCurrencyByIdAsync(currencySettings.PrimaryStoreCurrencyId);
+    }
+
+    /// <summary>
     /// Gets an order total to transfer to PayPal
     /// </summary>
     /// <param name="shoppingCart">Shopping cart</param>
-    /// <returns>Order total</returns>
+    /// <returns>Order total, rounded to the precision PayPal accepts for the transfer currency</returns>
     protected virtual async Task<decimal?> GetTotalAsync(IList<ShoppingCartItem> shoppingCart)
     {
         var total = await GetShoppingCartTotalAsync(shoppingCart);
@@ -74,21 +109,63 @@
         if (!total.HasValue)
             return null;
 
+        var currency = await GetTransferCurrencyAsync();
+
         if (_paypalPaymentSettings.SupportMultiCurrency)
         {
             // The cart total is computed in the primary store currency, so it is converted to the
             // shopper's working currency before being sent.
-            total = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(total.Value, await _workContext.GetWorkingCurrencyAsync());
+            total = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(total.Value, currency);
             // Store rounding is applied only to the converted amount; without multi-currency the
-            // primary-currency total reaches the final two-place rounding unchanged.
+            // primary-currency total reaches the final rounding for the transfer currency unchanged.
             if (_shoppingCartSettings.RoundPricesDuringCalculation)
-                total = await EngineContext.Current.Resolve<IPriceCalculationService>().RoundPriceAsync(total.Value, await _workContext.GetWorkingCurrencyAsync());
+                total = await EngineContext.Current.Resolve<IPriceCalculationService>().RoundPriceAsync(total.Value, currency);
         }
 
-        // Always rounds to two decimal places, after any currency conversion and store rounding,
-        // so the amount sent has cents precision; e.g. 12.3456 becomes 12.35 with the default
-        // midpoint-to-even rule.
-        return Math.Round(total.Value, 2);
+        // Always rounds to the precision PayPal accepts for the transfer currency, after any currency
+        // conversion and store rounding: two decimal places for most currencies (12.3456 becomes
+        // 12.35), none for currencies without a fractional part (1234.56 JPY becomes 1235), using
+        // the default midpoint-to-even rule.
+        return RoundAmountForTransfer(total.Value, currency);
+    }
+
+    /// <summary>
+    /// Gets the number of decimal places PayPal accepts for amounts in the passed currency
+    /// </summary>
+    /// <param name="currency">Transfer currency</param>
+    /// <returns>Number of decimal places</returns>
+    protected virtual int GetAmountDecimalPlaces(Currency currency)
+    {
+        // An unknown currency falls back to two decimal places, as every amount was rounded before.
+        if (string.IsNullOrEmpty(currency?.CurrencyCode))
+            return DefaultAmountDecimalPlaces;
+
+        return ZeroDecimalCurrencyCodes.Contains(currency.CurrencyCode.Trim()) ? 0 : DefaultAmountDecimalPlaces;
+    }
+
+    /// <summary>
+    /// Rounds an amount to the precision PayPal accepts for the passed currency
+    /// </summary>
+    /// <param name="amount">Amount</param>
+    /// <param name="currency">Transfer currency</param>
+    /// <returns>Rounded amount</returns>
+    protected virtual decimal RoundAmountForTransfer(decimal amount, Currency currency)
+    {
+        return Math.Round(amount, GetAmountDecimalPlaces(currency));
+    }
+
+    /// <summary>
+    /// Formats an amount as PayPal expects it for the passed currency
+    /// </summary>
+    /// <param name="amount">Amount</param>
+    /// <param name="currency">Transfer currency</param>
+    /// <returns>Amount rounded to the currency precision, with a dot as decimal separator</returns>
+    protected virtual string FormatAmountForTransfer(decimal amount, Currency currency)
+    {
+        var decimalPlaces = GetAmountDecimalPlaces(currency);
+
+        // The invariant culture keeps the dot as decimal separator whatever the server culture is.
+        return RoundAmountForTransfer(amount, currency).ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
